A game can go on forever. The engine ends a game only when the side to move has no legal move or when neither side has any attacking piece left. Two things never end it: the same position coming back again and again, and endless play with no capture. The computer can shuffle a piece back and forth with the human indefinitely, and perpetual check is never punished.

A position that returns a third time with the same side to move should end the game. The side that gave check on every one of its moves in that cycle should lose, and any other repetition should be a draw. A long stretch with no capture should also be a draw. Undo, redo and loaded games must give the same verdicts.

Today `currentState` is the only place that decides whether the game goes on. It looks at the current position alone. If there are no legal moves, the side to move loses. If neither `HasAttackers(0, true)` nor `HasAttackers(1, true)` holds, the game is a draw. Otherwise it returns `Playing`. Nothing in the class remembers the earlier positions, so a cycle cannot be seen.

That matters in practice. In modes 0 and 1 the search answers every human move, and `endOrThink` starts the next search whenever the state is `Playing`. A human who moves a cannon out and back, with the computer doing the same, keeps the game alive indefinitely. A human who checks with a rook from two squares in turn is never stopped either.

Take the start position. Red plays h2e2, black h9g7, red e2h2, black g7h9, and the board is back where it started at ply 4. Four more such moves bring it back again at ply 8. Under the present code all eight results are `Playing`. I want ply 8, the third occurrence, to be a `Draw`, because none of those moves gives check.

If instead red's moves all give check and black's only answer them, the third occurrence should be `BlackWin`. That follows the usual xiangqi rule that perpetual check loses. Perpetual chase is a much harder judgement, so I leave it alone and treat such cycles as plain repetition, that is, a draw.

I also add the common move limit: 120 plies, sixty moves each, without a capture is a draw. It serves the same end. Without it a game with no exact repetition can still wander on without end.

The rules need the earlier positions. I could rebuild them inside `currentState` on every call, by loading `pos.StartFen` into a fresh `Position` and replaying `pos.MoveAt(i)`. But `currentState` runs after every move and on every step of the undo and redo loops, so that would replay the whole game each time.

Instead I keep a list, `history`, with one small `Seen` record per position. Index 0 is the start position, so the last entry always describes the current one. Each record holds a key built from the side to move and the contents of `Squares`. It also holds the side itself, whether that side `InCheck`, and the number of non-empty squares. A capture always lowers that count, and nothing raises it.

I deliberately do not use `Fen()` as the key. A FEN may well carry move counters, which would make two identical positions look different.

Keeping the list in step with `pos` is where the care goes. I rebuild it from scratch whenever `pos` is replaced, which covers the constructor and `setPosition`. That path serves `newGame`, `loadGame` and `loadPgnGame`. The last one hands over a position that already has moves played on it, which is why the rebuild replays from `StartFen` through `MoveAt`, the same pair `getPgn` relies on.

`play` and `redoMove` append a record right after `pos.Make`. `undoMove` drops the last record right after `pos.Unmake`. All three do this before `state = currentState()` runs, so the rules always see the list and the position agree.

The search works on `pos.Clone()` and never touches the list. That is why the list can live on the caller's thread with everything else.

The repetition check starts from the last entry and walks back two entries at a time, since only those have the same side to move. It stops as soon as the piece count differs from the current one, because no position before a capture can come back. It counts the exact key matches and remembers the earliest one as `first`. With fewer than three occurrences the game goes on.

With three, I look at every entry after `first`. An entry whose side to move is black was reached by a red move, so if black is not in check there, red did not check with that move. The same holds the other way round. If exactly one side checked every time, that side loses. If both did or neither did, the game is a draw.

The span from `first` to the end always has an even number of plies, at least four, so both sides have moved at least twice. Because the side is stored in each entry, a position loaded with black to move needs no special case.

For the move limit I count back from the end while neighbouring entries have equal piece counts, and compare the run with `NO_CAPTURE_PLIES`. A halfmove clock in a loaded FEN is not read, so the count starts at the loaded position. That is the cautious choice.

The order inside `currentState` keeps the old results first. No legal move still wins for the other side. The attacker test is only rewritten as its negation, returning `Draw` when neither side has one. Repetition and the move limit are consulted only after those. I rewrite the doc comment, since it now lists more rules than the two it names.

Callers will notice that `getGameState` can now report `Draw`, `RedWin` or `BlackWin` in positions that used to be `Playing`. `endOrThink` will call `reportGameOver` for them, and afterwards `isValidMove` is false, `getPosibleMoves` is empty and hints are ignored, just as after mate. `redoMove` stops replaying when the state leaves `Playing`, so redoing into a repetition stops at the ending move.

Undoing out of a repetition recomputes the state from the shortened list and gives `Playing` back. Existing uses such as the PGN round trip and undo and redo to ply 0 should behave exactly as before, since they contain no repetition.

A test should pin down four things. The eight-move knight-and-cannon shuffle from the start gives `Draw` at ply 8 and `Playing` at ply 7. A rook giving check on every move of a cycle gives the non-checking side the win. Undo after either ending returns to `Playing`. Loading the shuffle through `loadPgnGame` reports the same `Draw` as playing it.

@@ -28,9 +28,29 @@
         private volatile bool done;
         private int found;
 
+        private const int REPETITION_TIMES = 3, NO_CAPTURE_PLIES = 120;
+
+        /// <summary>
+        /// What the rules need to know of one position of the game: which pieces stand where with whom
+        /// to move, whether that side is in check, and how many pieces are left.
+        /// </summary>
+        private struct Seen
+        {
+            public string key;
+            public int side, pieces;
+            public bool check;
+        }
+
+        /// <summary>
+        /// One entry per position of the game, the start position first, so the last entry is the
+        /// current one. Kept in step with pos by every make and unmake.
+        /// </summary>
+        private readonly List<Seen> history = new List<Seen>();
+
         public EngineApi()
         {
             pos.Load(EngineConstant.START_FEN);
+            rebuildHistory();
         }
 
         public bool init()
@@ -271,6 +291,7 @@
             {
                 int move = pos.MoveAt(pos.Ply - 1);
                 pos.Unmake();
+                history.RemoveAt(history.Count - 1);
                 redo.Push(move);
                 state = currentState();
                 report(0, 0, move);
@@ -290,6 +311,7 @@
             {
                 int move = redo.Pop();
                 pos.Make(move);
+                history.Add(seenOf(pos));
                 state = currentState();
                 report(0, move, 0);
             }
@@ -378,7 +400,9 @@
 
         /// <summary>
         /// The side to move without a legal move loses; neither side having a rook, knight, cannon or
-        /// pawn is a draw.
+        /// pawn is a draw. A position that comes back for the third time with the same side to move
+        /// ends the game: the side that gave check with every one of its moves since the first time
+        /// loses, and otherwise it is a draw. NO_CAPTURE_PLIES plies without a capture are a draw too.
         /// </summary>
         private GameState currentState()
         {
@@ -386,7 +410,102 @@
             {
                 return pos.Side == 0 ? GameState.BlackWin : GameState.RedWin;
             }
-            return pos.HasAttackers(0, true) || pos.HasAttackers(1, true) ? GameState.Playing : GameState.Draw;
+            if (!pos.HasAttackers(0, true) && !pos.HasAttackers(1, true))
+            {
+                return GameState.Draw;
+            }
+            GameState repeated = repetitionState();
+            if (repeated != GameState.Playing)
+            {
+                return repeated;
+            }
+            return pliesWithoutCapture() >= NO_CAPTURE_PLIES ? GameState.Draw : GameState.Playing;
+        }
+
+        /// <summary>
+        /// Playing unless the current position has occurred REPETITION_TIMES times with the same side to
+        /// move; then the side that checked with every move of the cycle loses, or else it is a draw.
+        /// </summary>
+        private GameState repetitionState()
+        {
+            int last = history.Count - 1, first = last, times = 1;
+            Seen now = history[last];
+            for (int i = last - 2; i >= 0 && history[i].pieces == now.pieces; i -= 2)
+            {
+                if (history[i].key == now.key)
+                {
+                    times++;
+                    first = i;
+                }
+            }
+            if (times < REPETITION_TIMES)
+            {
+                return GameState.Playing;
+            }
+            bool redChecks = true, blackChecks = true;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (!history[i].check)
+                {
+                    if (history[i].side == 1)
+                    {
+                        redChecks = false;
+                    }
+                    else
+                    {
+                        blackChecks = false;
+                    }
+                }
+            }
+            if (redChecks != blackChecks)
+            {
+                return redChecks ? GameState.BlackWin : GameState.RedWin;
+            }
+            return GameState.Draw;
+        }
+
+        private int pliesWithoutCapture()
+        {
+            int plies = 0;
+            for (int i = history.Count - 1; i > 0 && history[i].pieces == history[i - 1].pieces; i--)
+            {
+                plies++;
+            }
+            return plies;
+        }
+
+        /// <summary>
+        /// Fills the history from pos: its start position, then each of its moves replayed.
+        /// </summary>
+        private void rebuildHistory()
+        {
+            history.Clear();
+            Position replay = new Position();
+            replay.Load(pos.StartFen);
+            history.Add(seenOf(replay));
+            for (int i = 0; i < pos.Ply; i++)
+            {
+                replay.Make(pos.MoveAt(i));
+                history.Add(seenOf(replay));
+            }
+        }
+
+        private static Seen seenOf(Position p)
+        {
+            Seen seen = new Seen();
+            StringBuilder key = new StringBuilder().Append(p.Side);
+            foreach (int pc in p.Squares)
+            {
+                key.Append(',').Append(pc);
+                if (pc != 0)
+                {
+                    seen.pieces++;
+                }
+            }
+            seen.key = key.ToString();
+            seen.side = p.Side;
+            seen.check = p.InCheck(p.Side);
+            return seen;
         }
 
         private string startFen()
@@ -415,6 +534,7 @@
         {
             stopSearch();
             pos = position;
+            rebuildHistory();
             freshStart = fresh;
             redo.Clear();
             search.refresh();
@@ -427,6 +547,7 @@
         {
             stopSearch();
             pos.Make(move);
+            history.Add(seenOf(pos));
             redo.Clear();
             freshStart = false;
             state = currentState();
